The titanium effect radii live apart from the titanium effect rows, in a single very long line keyed by hand-typed slot numbers, while the rows carry no slot number at all. Checking or changing one slot means counting rows and then hunting through that line, and nothing ties the two together, so they can drift apart unnoticed. I want each titanium slot's radius stated with the rest of its data, and each row identifiable by slot. The radius lookup other code uses must keep its name, type and contents, including slots that have no entry.

The titanium belt is described in two places today. The rows of TitaniumEffectInfo hold duration, flash, sound and the rest, ending in a damage rate, a heat rate and flags. The radius of the same slots sits in TitaniumEffectRadius, a dictionary literal written on one line with a key for every slot that has a radius. Only position links a row to its slot, and only a typed number links a radius to it.

That split is the weakness. Suppose I want to know everything about slot 25. I have to count twenty-five rows down through a run of near-identical lines to find the row with duration 72, then scan the dictionary line for the key 25 to find 258.0097f. If a row is moved or a key mistyped, everything still compiles and the wrong radius simply applies to the wrong effect.

The consumer makes this matter. EditionEffectRules asks TitaniumEffectRadius.TryGetValue for an effect type under network rules and returns whether an entry was found. A missing entry is therefore an answer in its own right and not just an absent number. Whatever I do has to preserve which slots are present as well as their values.

My choice is to put the radius on the row. EffectExt is already the place for per-slot behaviour beyond the base table, and the helper E already wraps each row with one, so a radius field fits beside m_damageRate, m_heatRate and m_flags. The dictionary then becomes something derived from the rows, built once in the static constructor at the point where the literal stands now.

I considered just reformatting the dictionary to one entry per line. That makes it readable but keeps two hand-maintained lists that must agree on slot numbers. I also considered dropping the dictionary and having callers read the radius from the row, but EditionEffectRules uses the dictionary directly and SimState refers to it by name in a string, so the public field has to stay as it is. Deriving it gives one source of truth without touching either of them.

The radius goes last and is optional in both the EffectExt constructor and E, defaulting to zero. Any existing call with three arguments to the constructor, or ten to E, keeps compiling and gets the same rates and flags as before. That matters for the GBL table, which is probably built with the same helper and has no radii of its own here, and for any construction of EffectExt elsewhere.

Zero has to mean that there is no radius, so I need to be sure no real entry is zero. The smallest value in the literal is 47.92703f for slot 11, so a test for greater than zero separates the two cases cleanly. The slots with no key today are 24 and 26 through 33, and those rows simply leave the last argument off. The builder skips them, so TryGetValue still fails for them.

Slot 10 shows the difference well. Today its row is E with 905, a damage rate of 0, a heat rate of 1f / 64 and flags 3, and its radius is found only under the key 10 as 707.1068f. In the new table the row ends with 3, 707.1068f and is marked 10. BuildEffectRadius reaches index 10, reads 707.1068f from the row and adds it under that key, so the lookup returns the same float as before, from the same literal text.

Slot 24 is the opposite case. Its row has duration 36 and no sound, and the present dictionary goes from key 23 straight to key 25, so TryGetValue(24) returns false and leaves the out value at 0. With the new lines the row carries no radius, its m_radius is 0, the builder adds nothing, and the same call still returns false with 0. Walking the array in order also adds the keys in ascending order, which is how the literal lists them.

Taking the keys out of the literal removes the only written slot numbers in the titanium data, so I want each row to carry its own index as a trailing comment. Without that, the merged table would still need counting. The comments cover rows without a radius as well, because a gap in the numbering is exactly where a reader loses their place. They are only comments, so array position still decides the slot.

The Mercs table needs attention too. BuildMercsEffectInfo replaces slot 10 with a fresh row, and the comment there says it matches titanium row 10 apart from the damage rate. Once rows have a radius, leaving it off would make that comment false. I read the radius from the titanium row through X() so that 707.1068f is not typed a second time. The lookup itself is built from the titanium table, so this replacement does not affect it.

Initialisation order stays simple. The builder takes the table as an argument and runs after the Mercs table is built, where the literal is assigned now, and by then the titanium rows exist. It reads each row through X(), which should hand back the EffectExt that E passed in. If a row ever lacked one, the fallback should carry no radius and merely produce no entry.

One thing still has to be checked outside this code. SimState names the tables and the radius dictionary in strings, probably to classify static data when it handles state. The names and types of those fields do not change, but EffectExt does gain a float, so I would confirm that nothing there serialises the instances field by field. I expect these tables to be treated as constants.

A test should pin the lookup as a whole: exactly 27 entries, with slots 24 and 26 to 33 absent. It should compare a few values exactly, such as 282.1365f for slot 0, 7071.068f for slot 22 and 1410.6825f for slot 35, since the floats pass through unchanged and need no tolerance. It should also check that Mercs slot 10 has the same radius as titanium slot 10 while keeping its own damage rate of 0.001953125f, and that a three-argument EffectExt reports a radius of zero.

@@ -15,7 +15,9 @@
     public readonly int m_heatRateFx;
     /// <summary>PARITY: per-slot flags.</summary>
     public readonly int m_flags;
-    public EffectExt(float p_damageRate, float p_heatRate, int p_flags)
+    /// <summary>Per-slot effect radius, or 0 when the slot has none.</summary>
+    public readonly float m_radius;
+    public EffectExt(float p_damageRate, float p_heatRate, int p_flags, float p_radius = 0f)
     {
         m_damageRate = p_damageRate;
         m_heatRate = p_heatRate;
@@ -24,6 +26,7 @@
         m_damageRateFx = (int)(p_damageRate * 65536f);
         m_heatRateFx = (int)(p_heatRate * 65536f);
         m_flags = p_flags;
+        m_radius = p_radius;
     }
 
     /// <summary>BAK default belt entry: 1/256 damage rate, no heat, no flags.</summary>
@@ -59,14 +62,18 @@
     /// <summary>Mercs: the titanium table with its own row 10.</summary>
     public static readonly EffectInfo[] MercsEffectInfo;
 
-    /// <summary>Titanium per-slot effect radius, keyed by effect slot.</summary>
+    /// <summary>
+    /// Titanium per-slot effect radius, keyed by effect slot. Built from the radii on the
+    /// <see cref="TitaniumEffectInfo"/> rows; slots without a radius have no entry.
+    /// </summary>
     public static readonly Dictionary<int, float> TitaniumEffectRadius;
 
     /// <summary>
-    /// Wraps the base row together with an EffectExt that carries the rates and flags.
+    /// Wraps the base row together with an EffectExt that carries the rates, flags and radius.
+    /// Leave the radius off for a slot that has none.
     /// </summary>
-    private static EffectInfo E(int p_duration, int p_flash, int p_sound, int p_soundChance, int p_camera, int p_needsObject, int p_damages, float p_damageRate, float p_heatRate, int p_flags)
-        => new EffectInfo(new EffectInfo(p_duration, p_flash, p_sound, p_soundChance, p_camera, p_needsObject, p_damages), true, new EffectExt(p_damageRate, p_heatRate, p_flags));
+    private static EffectInfo E(int p_duration, int p_flash, int p_sound, int p_soundChance, int p_camera, int p_needsObject, int p_damages, float p_damageRate, float p_heatRate, int p_flags, float p_radius = 0f)
+        => new EffectInfo(new EffectInfo(p_duration, p_flash, p_sound, p_soundChance, p_camera, p_needsObject, p_damages), true, new EffectExt(p_damageRate, p_heatRate, p_flags, p_radius));
 
     /// <summary>PARITY(MERCS): a clone of the titanium table with row 10 replaced. Called from the static constructor once TitaniumEffectInfo is built.</summary>
     private static EffectInfo[] BuildMercsEffectInfo()
@@ -75,8 +82,24 @@
         // replaced.
         EffectInfo[] infos = (EffectInfo[])TitaniumEffectInfo.Clone();
         // Same as titanium row 10 except for a nonzero damage rate (1/512).
-        infos[10] = E(905, -1, 95, -1, 1, 1, 1, 0.001953125f, 0.015625f, 3);
+        infos[10] = E(905, -1, 95, -1, 1, 1, 1, 0.001953125f, 0.015625f, 3, TitaniumEffectInfo[10].X().m_radius);
         return infos;
+    }
+
+    /// <summary>Collects the radii carried by the given rows into a lookup keyed by effect slot. Rows without a radius get no entry.</summary>
+    private static Dictionary<int, float> BuildEffectRadius(EffectInfo[] p_infos)
+    {
+        Dictionary<int, float> radii = new Dictionary<int, float>();
+        for (int slot = 0; slot < p_infos.Length; slot++)
+        {
+            float radius = p_infos[slot].X().m_radius;
+            // Callers tell "no radius" by the missing key, so a zero must not be stored.
+            if (radius > 0f)
+            {
+                radii.Add(slot, radius);
+            }
+        }
+        return radii;
     }
 
     /// <summary>PARITY: Titanium weapons pack.</summary>
@@ -98,42 +121,44 @@
     {
         TitaniumEffectInfo = new EffectInfo[]
         {
-            E(271,  -1, 272,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(271,  -1, 272,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(271,  -1, 272,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(253,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E(253,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E( 90,  -1, 271,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(579,   2, 256,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E(398,   1, 205,  -1,   0, 1, 1, 1f / 256, 0, 0),
-            E( 90,  -1, 269,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(162,  -1, 260,  10,   0, 1, 0, 1f / 256, 0, 0),
-            E(905,  -1,  95,  -1,   1, 1, 1, 0,        1f / 64, 3),
-            E(1810, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(398,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E(579,   1, 267,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E( 72,  -1, 270,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E( 72,  -1, 270,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E( 72,  -1, 270,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(108,   1, 277,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E(144,  -1, 273,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(362,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E(362,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E(579,   2, 256,  -1,   1, 1, 1, 1f / 256, 0, 0),
-            E(1810, -1, 226,  -1,   1, 1, 1, 8f / 64, 1f / 64, 2),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  72, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),
-            E(181,   1, 362,  -1,   1, 1, 1, 4f / 256, 0, 0),
-            E(181,   1, 285,  -1,   1, 1, 1, 8f / 64, 0, 2),
+            // The last argument is the effect radius; rows that end at the flags have none.
+            // The trailing comment is the effect slot.
+            E(271,  -1, 272,  -1,   0, 1, 0, 1f / 256, 0, 0, 282.1365f),        // 0
+            E(271,  -1, 272,  -1,   0, 1, 0, 1f / 256, 0, 0, 282.1365f),        // 1
+            E(271,  -1, 272,  -1,   0, 1, 0, 1f / 256, 0, 0, 282.1365f),        // 2
+            E(253,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0, 564.273f),         // 3
+            E(253,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0, 564.273f),         // 4
+            E( 90,  -1, 271,  -1,   0, 1, 0, 1f / 256, 0, 0, 141.06825f),       // 5
+            E(579,   2, 256,  -1,   1, 1, 1, 1f / 256, 0, 0, 1410.6825f),       // 6
+            E(398,   1, 205,  -1,   0, 1, 1, 1f / 256, 0, 0, 140.71425f),       // 7
+            E( 90,  -1, 269,  -1,   0, 1, 0, 1f / 256, 0, 0, 141.06825f),       // 8
+            E(162,  -1, 260,  10,   0, 1, 0, 1f / 256, 0, 0, 141.06825f),       // 9
+            E(905,  -1,  95,  -1,   1, 1, 1, 0,        1f / 64, 3, 707.1068f),  // 10
+            E(1810, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0, 47.92703f),        // 11
+            E(398,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0, 1410.6825f),       // 12
+            E(579,   1, 267,  -1,   1, 1, 1, 1f / 256, 0, 0, 1906.1377f),       // 13
+            E( 72,  -1, 270,  -1,   0, 1, 0, 1f / 256, 0, 0, 282.1365f),        // 14
+            E( 72,  -1, 270,  -1,   0, 1, 0, 1f / 256, 0, 0, 282.1365f),        // 15
+            E( 72,  -1, 270,  -1,   0, 1, 0, 1f / 256, 0, 0, 282.1365f),        // 16
+            E(108,   1, 277,  -1,   1, 1, 1, 1f / 256, 0, 0, 2116.0237f),       // 17
+            E(144,  -1, 273,  -1,   0, 1, 0, 1f / 256, 0, 0, 141.06825f),       // 18
+            E(362,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0, 1410.6825f),       // 19
+            E(362,   1, 227,  -1,   1, 1, 1, 1f / 256, 0, 0, 1410.6825f),       // 20
+            E(579,   2, 256,  -1,   1, 1, 1, 1f / 256, 0, 0, 1414.2136f),       // 21
+            E(1810, -1, 226,  -1,   1, 1, 1, 8f / 64, 1f / 64, 2, 7071.068f),   // 22
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0, 140.71425f),       // 23
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 24
+            E(  72, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0, 258.0097f),        // 25
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 26
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 27
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 28
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 29
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 30
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 31
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 32
+            E(  36, -1,  -1,  -1,   0, 1, 0, 1f / 256, 0, 0),                   // 33
+            E(181,   1, 362,  -1,   1, 1, 1, 4f / 256, 0, 0, 564.273f),         // 34
+            E(181,   1, 285,  -1,   1, 1, 1, 8f / 64, 0, 2, 1410.6825f),        // 35
         };
 
         GblEffectInfo = new EffectInfo[]
@@ -179,7 +204,8 @@
         // Must run after TitaniumEffectInfo is assigned, because BuildMercsEffectInfo clones it.
         MercsEffectInfo = BuildMercsEffectInfo();
 
-        // PARITY: per-slot effect radius for the titanium belt; slots not listed have no entry.
-        TitaniumEffectRadius = new System.Collections.Generic.Dictionary<int, float>() { { 0, 282.1365f }, { 1, 282.1365f }, { 2, 282.1365f }, { 3, 564.273f }, { 4, 564.273f }, { 5, 141.06825f }, { 6, 1410.6825f }, { 7, 140.71425f }, { 8, 141.06825f }, { 9, 141.06825f }, { 10, 707.1068f }, { 11, 47.92703f }, { 12, 1410.6825f }, { 13, 1906.1377f }, { 14, 282.1365f }, { 15, 282.1365f }, { 16, 282.1365f }, { 17, 2116.0237f }, { 18, 141.06825f }, { 19, 1410.6825f }, { 20, 1410.6825f }, { 21, 1414.2136f }, { 22, 7071.068f }, { 23, 140.71425f }, { 25, 258.0097f }, { 34, 564.273f }, { 35, 1410.6825f } };
-    }
-}
+        // PARITY: per-slot effect radius for the titanium belt, taken from the rows above; slots
+        // without a radius have no entry.
+        TitaniumEffectRadius = BuildEffectRadius(TitaniumEffectInfo);
+    }
+}
